On the T200 calibration page, Abort is useless while a tilt or a tilt reset is going on: the page does not react until every axis has been driven, so the stop comes too late. An operator needs to halt the head mid-movement.

Abort should take effect during either movement, and axes not yet driven should stay where they are. After an abort, the next tilt click should reset. While axes are moving, other commands on the page, including switching the directive on, should be silently ignored; switching it off must still work. Uninterrupted tilts and resets should behave as today.

OnTiltClick calls JQE4tDlXet.TiltMove or TiltReset four times in a row, directly in the click handler, and OnTiltRClick does the same with two calls. A WPF click handler runs on the UI thread, so nothing else on the page is processed until the last of those calls has returned. Each call gives back a bool, which suggests that it waits for the axis to finish, though how long it waits is decided in the driver.

OnAbortClick is also a click handler on that same thread. It asks for a stop of Height_L, TiltL, TiltR and Height_R, which are probably the very axes the tilt handlers drive. The one moment when the stop matters is the one moment when the click cannot be delivered.

Take the head selector at index 0, the label at "ANGLE", and an operator who clicks Abort while Ax2 is moving. Today the handler goes on to Ax3 and Ax4, returns, and only then does OnAbortClick run, with nothing left to stop. With the new code the click is handled at once, StopMove is sent while the Ax2 call is still pending, and TiltMove is never called for Ax3 or Ax4.

Moving the calls off the UI thread is therefore necessary but not sufficient. If only the threading changed, StopMove would end the Ax2 move and the loop would carry on with Ax3, so the operator would see the head start again just after pressing Abort. The sequence itself has to know about the abort, which is why OnAbortClick sets isTiltAborted before it sends the stops and RunTiltSteps looks at it before every axis.

There is a small window left. The worker can pass its check just before the flag is set and issue its axis call just after StopMove has gone out. That one axis would then move, but the following ones would not, and a second click on Abort still gets through. Closing the window completely would need support in the driver, so I accept it.

I considered pumping the dispatcher between the four calls instead of using a worker. That would only let the click in between two axes, never during one, and it would allow any handler to re-enter in the middle of the loop. Task.Run with an await keeps the label handling on the UI thread and puts only the driver calls elsewhere.

The two handlers differ only in which axes they pass, so I want a single ToggleTilt that takes the tilt call, the reset call and the axes. It is generic over the axis type because all the AxNType values go to the same driver methods and nothing else about them matters here. The values are read from the AxisSet on the UI thread before the first move, so picking another head in the meantime cannot redirect a running sequence.

The label needs a decision. It flips before any move, and I keep that for a sequence that runs through. For an aborted tilt it already reads "回正", which is right, since some axes may be tilted. For an aborted reset it would read "ANGLE": with the label at "回正" and Abort pressed during Ax1, the next click would tilt a head that was never fully brought back. The new code sets "回正" after any abort, so that next click resets all four axes.

Freeing the UI thread also removes a protection that the page has by accident. At present no aspirate, dispense, tip or gripper call can start in the middle of a tilt, because its click cannot be processed. Once the thread is free, each of those handlers could drive hardware at the same time as the tilt. So each one needs to return early while isTiltRunning is true, and both tilt handlers need it too, or a double click would start a second sequence.

Ignoring such a click silently is deliberate. A MessageBox is modal and would put the Abort button out of reach exactly while it is needed, and the volume handlers already do nothing without a message when the checkbox is not ticked. The same argument covers OnCleanClick, which only checks the tip but always ends in a message box. One visible difference is that a click made during a tilt is now dropped, where today it most likely waits in the queue and runs afterwards.

OnDirectiveOn gets the guard but OnDirectiveOff does not. Dropping an "off" could leave something switched on after the operator let go of it, which is worse than letting it pass during a tilt. The "on" side starts something new, so it follows the same rule as the other commands.

The failure behaviour of a normal run stays as it is. A TiltMove that returns false does not prevent the next axis today, and isMove is never shown to anyone, so the new loop ignores the return value and continues. If a call throws, the await raises the exception again on the UI thread, and the finally block makes sure that the page does not stay locked.

Two things still have to be checked outside this code. The driver must accept StopMove while a TiltMove is pending on another thread; if it holds one lock for both, Abort would wait there instead. Also, the running flag belongs to one instance of the control, so a page that is closed and created again in the middle of a tilt would not know about it. Previously the blocked thread made that impossible, and it is worth trying on the machine.

A test would need a driver stand-in whose TiltMove blocks until released. It should pin down that an abort during the second of four axes leads to exactly two calls and the label "回正", that an aborted reset also ends at "回正", and that a full run makes four calls in the order Ax1 to Ax4 even if one returns false. It should also check that an aspirate click during the run never reaches the driver, and that the same click works once the run has ended.

@@ -4,11 +4,13 @@
  * through JQE4tDlXet, and liquid and tip calls go to blo4WA2jpp on that set's Ax4Type. Gripper
  * handlers drive an HXAxis taken from dcJ4gVFHkc.AxisCollect with fixed numbers. Both tilt
  * handlers keep their state in the text of idBtnXYZPause: "ANGLE" means the next click tilts, and
- * "回正" means the next click resets.
+ * "回正" means the next click resets. The tilt moves run off the UI thread so that Abort can be
+ * clicked meanwhile, and until they end no handler but Abort and OnDirectiveOff does anything.
  */
 using DataRWDalDrive;
 using DriverManager;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DriverLib.Engine;
@@ -17,41 +19,91 @@
 {
     public partial class DeviceCalibrationT200 : UserControl
     {
-        /// <summary>
-        /// The label is relabelled before any move, so it flips whatever the move results are. A
-        /// label other than the two known ones leaves everything unchanged. Because `&amp;=` does
-        /// not short-circuit, all four calls run even after one returns false, and isMove just ends
-        /// false.
-        /// </summary>
-        private void OnTiltClick(object sender, RoutedEventArgs e)
-        {
-            bool isMove = true;
+        // True from the start of a tilt or reset until it has ended. Written on the UI thread only.
+        private bool isTiltRunning;
+
+        // Set by Abort on the UI thread and read by the tilt worker before each axis call.
+        private volatile bool isTiltAborted;
+
+        /// <summary>
+        /// Tilts or resets Ax1 to Ax4 of the picked head, one axis after the other. The head is
+        /// read once before the first move, so picking another one meanwhile redirects nothing.
+        /// </summary>
+        private async void OnTiltClick(object sender, RoutedEventArgs e)
+        {
+            if (isTiltRunning)
+            {
+                return;
+            }
             // Index 0 of the head selector maps to axis set 1.
             AxisSet axis = JQE4tDlXet.GetAxis(head.SelectedIndex + 1);
-            if (idBtnXYZPause.Content.ToString().Equals("ANGLE"))
+            await ToggleTilt(
+                type => JQE4tDlXet.TiltMove(type),
+                type => JQE4tDlXet.TiltReset(type),
+                axis.Ax1Type, axis.Ax2Type, axis.Ax3Type, axis.Ax4Type);
+        }
+
+        private void RefreshView()
+        {
+        }
+
+        /// <summary>
+        /// Does what the idBtnXYZPause label asks for on the given axes. The label flips before the
+        /// first move, whatever the moves return, and a label other than the two known ones leaves
+        /// everything unchanged. After an abort the label is "回正" for both directions, because
+        /// some axes may still be tilted.
+        /// </summary>
+        private async Task ToggleTilt<T>(Func<T, bool> tilt, Func<T, bool> reset, params T[] axes)
+        {
+            Func<T, bool> step;
+            string label = idBtnXYZPause.Content.ToString();
+            if (label.Equals("ANGLE"))
             {
                 idBtnXYZPause.Content = "回正";
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax1Type);
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax2Type);
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax3Type);
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax4Type);
-            }
-            else if (idBtnXYZPause.Content.ToString().Equals("回正"))
+                step = tilt;
+            }
+            else if (label.Equals("回正"))
             {
                 idBtnXYZPause.Content = "ANGLE";
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax1Type);
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax2Type);
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax3Type);
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax4Type);
-            }
-        }
-
-        private void RefreshView()
-        {
+                step = reset;
+            }
+            else
+            {
+                return;
+            }
+            isTiltAborted = false;
+            isTiltRunning = true;
+            try
+            {
+                await Task.Run(() => RunTiltSteps(step, axes));
+            }
+            finally
+            {
+                isTiltRunning = false;
+                if (isTiltAborted)
+                {
+                    idBtnXYZPause.Content = "回正";
+                }
+            }
+        }
+
+        private void RunTiltSteps<T>(Func<T, bool> step, T[] axes)
+        {
+            foreach (T axis in axes)
+            {
+                if (isTiltAborted)
+                {
+                    return;
+                }
+                // A false result does not keep the next axis from moving.
+                step(axis);
+            }
         }
 
         private void OnAbortClick(object e, RoutedEventArgs o)
         {
+            // Set before the stops, so that a running tilt does not go on with its next axis.
+            isTiltAborted = true;
             // The left axes stop through JQE4tDlXet and the right axes through xpI4xAduvj, one
             // call after the other.
             JQE4tDlXet.StopMove(new string[] { AxisType.Height_L.ToString(), AxisType.TiltL.ToString() });
@@ -63,22 +115,17 @@
         /// example, after OnTiltClick has set "回正", a click here resets Ax5 and Ax6 and sets the
         /// label back to "ANGLE".
         /// </summary>
-        private void OnTiltRClick(object e, RoutedEventArgs o)
-        {
-            bool isMove = true;
-            AxisSet axis = JQE4tDlXet.GetAxis(head.SelectedIndex + 1);
-            if (idBtnXYZPause.Content.ToString().Equals("ANGLE"))
-            {
-                idBtnXYZPause.Content = "回正";
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax5Type);
-                isMove &= JQE4tDlXet.TiltMove(axis.Ax6Type);
-            }
-            else if (idBtnXYZPause.Content.ToString().Equals("回正"))
-            {
-                idBtnXYZPause.Content = "ANGLE";
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax5Type);
-                isMove &= JQE4tDlXet.TiltReset(axis.Ax6Type);
-            }
+        private async void OnTiltRClick(object e, RoutedEventArgs o)
+        {
+            if (isTiltRunning)
+            {
+                return;
+            }
+            AxisSet axis = JQE4tDlXet.GetAxis(head.SelectedIndex + 1);
+            await ToggleTilt(
+                type => JQE4tDlXet.TiltMove(type),
+                type => JQE4tDlXet.TiltReset(type),
+                axis.Ax5Type, axis.Ax6Type);
         }
 
         /// <summary>
@@ -86,6 +133,11 @@
         /// </summary>
         private void OnAspirateClick(object sender, RoutedEventArgs e)
         {
+            // No message here or in the other handlers, as a modal box would block Abort.
+            if (isTiltRunning)
+            {
+                return;
+            }
             // An unticked or indeterminate (null) checkbox makes the click do nothing, with no
             // message.
             bool? isCheck = chkLiquidVolume.IsChecked;
@@ -120,6 +172,10 @@
         /// </summary>
         private void OnDispenseClick(object sender, RoutedEventArgs e)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             bool? isCheck = chkLiquidVolume.IsChecked;
             if (isCheck != true)
             {
@@ -149,6 +205,10 @@
 
         private void OnUnloadClick(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             AxisSet axis = JQE4tDlXet.GetAxis(head.SelectedIndex + 1);
             bool isCleaning = false;
             bool isTipMount = false;
@@ -172,6 +232,10 @@
         /// </summary>
         private void OnCleanClick(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             AxisSet axis = JQE4tDlXet.GetAxis(head.SelectedIndex + 1);
             bool isTipMount = false;
             bool isCleaning = blo4WA2jpp.CheckTipMound(axis.Ax4Type, ref isTipMount);
@@ -186,6 +250,10 @@
 
         private void OnRecovery(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             // Recovery, init and calibration all use AxisCollect[1], while origin uses
             // AxisCollect[0]. The int each call returns is stored, but nothing branches on it.
             HXAxis one = dcJ4gVFHkc.AxisCollect[1];
@@ -194,6 +262,10 @@
 
         private void OnInitClick(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             // The init call passes 90 to CalibrationFunction, and the calibration click passes 10
             // and 100 to GrasperHorizontalDrive.
             float ff = 90f;
@@ -203,6 +275,10 @@
 
         private void OnCalibrationClick(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             float ff = 10f;
             HXAxis one = dcJ4gVFHkc.AxisCollect[1];
             int hr = dcJ4gVFHkc.GrasperHorizontalDrive(one, ff, 100);
@@ -210,6 +286,10 @@
 
         private void OnOriginClick(object e, RoutedEventArgs o)
         {
+            if (isTiltRunning)
+            {
+                return;
+            }
             HXAxis one = dcJ4gVFHkc.AxisCollect[0];
             int ss = dcJ4gVFHkc.SystemReset(one);
         }
@@ -220,6 +300,11 @@
 
         void OnDirectiveOn(object sender, System.EventArgs e)
         {
+            // Only switching on is held back during a tilt. Switching off always goes through.
+            if (isTiltRunning)
+            {
+                return;
+            }
             // Both directive handlers call Directive on the single shared MethodAction.Instance,
             // with true here and false in OnDirectiveOff.
             MethodAction.Instance.Directive(true);
